The tutorial can't be left early. Once it starts, the player has to go through every step, from moving the joystick to zooming in, before the level completes. Returning players have no way out. Simply hiding the tutorial UI is not enough: the highlighted controls keep pulsing, controls hidden by earlier steps stay hidden, and other scripts keep advancing steps that bring the prompts back. We want a public way to skip the tutorial, for example from a button. It should silence the prompt, return every control to its normal look, stop later steps from showing anything, and complete the level once.

Today the class is a one-way state machine. Update walks the step flags in declaration order and, for the first one that is set, runs that step's setup while the static OnlyOnce gate is open. Other scripts advance the tutorial by clearing one flag, setting the next and calling OnlyOnceTrue, which reopens the gate after a delay. The only way out is GameComplete. The header comment says that nothing in this class sets the step flags themselves, so nothing here can end the tutorial on its own.

Several things would stay broken if a caller tried to skip by hand. The step setups leave controls in odd states. Start hides TutorialObjs[4] until the jump step. The dog step hides TutorialObjs[2] until the slow-motion step. Each step turns on an animator on the control it highlights, and the previous one only stops when the next step runs. Scales for controls 2, 3 and 5 are written back to fixed resting values only by specific later branches. A pending Invoke of OnlyOncetrue can also reopen the gate after the caller has finished. Beyond that, scripts elsewhere, such as the dog-sight and fire-button logic, probably keep setting flags and calling OnlyOnceTrue when their events happen, so the prompts would return.

I want a single public entry point, SkipTutorial, that does all of this in one place. It also needs a state that the rest of the class respects afterwards. I will add a read-only property, IsSkipped, with a private setter. It stays out of the inspector, other scripts can read it, and only the class itself can set it.

SkipTutorial returns at once if IsSkipped is already true, which makes a second call harmless. Otherwise it sets IsSkipped and calls CancelInvoke("OnlyOncetrue"). The string matches the one OnlyOnceTrue already uses, so any queued reopenings are dropped. It closes the gate, calls Speaker.Silence() to cut off any prompt being spoken, and clears all fourteen step flags. Next it puts the controls back. The two hint objects, 0 and 1, are hidden. Controls 2 and 4 are shown again. For indices 2 through 10 it turns off the animator and sets the button's normalColor back to white. That is the same struct copy-and-assign pattern the branches use, wrapped in a check for a Button component, because controls 5 and 10 are never treated as buttons here. Images are reset to white only on 3 and 5, the two controls whose image colors the existing steps touch. The scales of 2, 3 and 5 go back to the exact values the branches already write: 0.60206 on every axis for 2, 0.4819968 for 3, and 0.4301592, 0.05915026, 0.4301592 for 5. Finally it hides ParentTutorialObj and calls GameOverAndCompleteHandler.Instance.GameCompleteFunc().

I call GameCompleteFunc directly rather than setting GameComplete and reopening the gate, for two reasons. First, the GameComplete branch in Update leaves OnlyOnce open, so it calls GameCompleteFunc on every frame while the flag and the gate are both true. Going through the flag would inherit that repetition. Second, OnlyOnceTrue would add its 4-second GameComplete delay before anything happened. The direct call runs exactly once, right when the player asks to skip. I leave the GameComplete branch itself alone, because the normal path still relies on it.

The other half of the feature makes every entry point respect the skip. Update returns at the top when IsSkipped is true, so a flag that some other script sets later runs no step setup. OnlyOnceTrue returns before scheduling anything, so the gate stays closed. MoveTheJoystickFunc already checks the gate, but OnlyOnce is static and shared with any other instance, so I add the same IsSkipped check to its condition. ZoomInFunc never checked the gate and its comment says it runs on every call. It now returns early after a skip, and that comment has to be corrected to say it runs on every call only until the tutorial is skipped. The OnlyOnceTrue summary also gains a sentence saying it schedules nothing after a skip.

I consider an alternative: add a flag that only Update checks and leave the rest to callers. That would let ZoomInFunc and OnlyOnceTrue keep changing state behind the player's back, so every public entry point gets the check. I also considered resetting Image colors on all controls in the loop. The steps only ever write Image colors on 3 and 5, and some controls may be tinted on purpose in the scene, so I keep that reset to the two the code already treats that way. SkipTutorial resets scale only where the branches have fixed resting values. For 4 and 6 through 10 the existing steps only disable the animator, and I match that.

The header comment becomes false, because SkipTutorial now clears the flags. It has to say that, apart from SkipTutorial, nothing in the class sets the step flags. The dog-step repositioning and EnemyForDogAttack stay as they are: if the player skips after that step, the dog and the enemy are already placed, and undoing that is outside the scope of leaving the tutorial.

Example one is a skip during the dog step. Before the skip, DogAttackButton is true and the gate has already run, so control 2 is inactive and control 6 is animating. Today there is no call that changes this. If DogSigth later sets SlowMotion and calls OnlyOnceTrue, the gate reopens after 9 seconds and the slow-motion prompt appears. With the new code, SkipTutorial reactivates control 2 at scale 0.60206, disables the animator on 6, clears DogAttackButton, hides the tutorial root and calls GameCompleteFunc once. A later DogSigth call to OnlyOnceTrue schedules nothing, and Update returns before reading SlowMotion.

Example two is a skip while a reopen is pending. Suppose the fire-button script has just cleared ShootTheTarget and called OnlyOnceTrue, so OnlyOncetrue is queued for 1 second. SkipTutorial cancels it. The gate therefore stays false, and the TwoGunAndFire prompt never runs even if that flag is set a moment later.

A test should pin down several things. After SkipTutorial, every step flag is false, IsSkipped is true, OnlyOnce is false, TutorialObjs[2] and [4] are active, and the animators on 2 through 10 are disabled. GameCompleteFunc must run exactly once, even when SkipTutorial is called twice. Calling OnlyOnceTrue afterwards must not set OnlyOnce after its delay. Calling ZoomInFunc afterwards must leave the prompt and the animator on control 10 untouched.

@@ -4,8 +4,9 @@
  * a localized prompt with a typewriter effect, speaks it aloud when the language is English, and
  * switches animators, button colors and scales on entries of TutorialObjs to move the highlight
  * from the previous control to the next one. Each step then closes the gate so it plays once, and
- * OnlyOnceTrue reopens it after a delay that depends on the current flag. Nothing in this class
- * sets the step flags themselves.
+ * OnlyOnceTrue reopens it after a delay that depends on the current flag. Apart from SkipTutorial,
+ * which clears them all when the player leaves the tutorial early, nothing in this class sets the
+ * step flags themselves.
  */
 using Crosstales.RTVoice;
 using UnityEngine;
@@ -48,6 +49,10 @@
     /// each branch sets it false after running so the setup happens once per reopening.
     /// </summary>
     public static bool OnlyOnce;
+    /// <summary>
+    /// True once SkipTutorial has run; from then on no step shows a prompt or reopens the gate.
+    /// </summary>
+    public bool IsSkipped { get; private set; }
     /// <summary>
     /// Set in Start, so it refers to the last instance that started.
     /// </summary>
@@ -67,11 +72,11 @@
     }
     /// <summary>
     /// Same setup as Update's MoveTheJoystick branch but without speech; it does nothing once the
-    /// gate is closed.
+    /// gate is closed or the tutorial has been skipped.
     /// </summary>
     public void MoveTheJoystickFunc()
     {
-        if ((OnlyOnce))
+        if ((OnlyOnce) && !IsSkipped)
         {
             // Shares Text slot 0 with the MoveTheJoystick branch in Update.
             Text[0] = GetComponent<Localize>().LocalizeText("movethejoystick");
@@ -83,10 +88,12 @@
     }
     /// <summary>
     /// Repeats Update's ZoomIn branch without speech and without checking the gate, so it runs on
-    /// every call and always leaves the gate closed.
+    /// every call until the tutorial is skipped and always leaves the gate closed.
     /// </summary>
     public void ZoomInFunc()
     {
+        if (IsSkipped)
+            return;
         Text[10] = GetComponent<Localize>().LocalizeText("presszoombutton");
         TextObj.GetComponent<TypeWriterEffect>().ShowText(Text[10], TextObj.GetComponent<Text>());
         TutorialObjs[8].GetComponent<Animator>().enabled = false;
@@ -100,10 +107,13 @@
     /// Schedules the gate to reopen after a delay picked by the first matching flag: 3 s for
     /// GetUpButton, 9 s for SlowMotion, 4 s for GameComplete and 1 s otherwise. For example, with
     /// both GetUpButton and SlowMotion set, the GetUpButton test wins and the delay is 3 s. Invoke
-    /// counts scaled game time, and calling this several times queues several reopenings.
+    /// counts scaled game time, and calling this several times queues several reopenings. After
+    /// SkipTutorial it schedules nothing, so the gate stays closed.
     /// </summary>
     public void OnlyOnceTrue()
     {
+        if (IsSkipped)
+            return;
         if (GetUpButton)
             Invoke("OnlyOncetrue", 3f);
         else if (SlowMotion)
@@ -121,9 +131,54 @@
     {
         OnlyOnce = true;
     }
+    /// <summary>
+    /// Ends the tutorial at once: cancels any pending reopen of the gate, stops the spoken prompt,
+    /// clears every step flag, returns the highlighted controls to their resting look, hides the
+    /// tutorial UI and completes the level a single time. Calling it again has no effect.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (IsSkipped)
+            return;
+        IsSkipped = true;
+        CancelInvoke("OnlyOncetrue");
+        OnlyOnce = false;
+        Speaker.Silence();
+        MoveTheJoystick = DragTheFinger = MoveTheJoystickAndDragTheFinger = false;
+        ShootTheTarget = ShootTheTarget2 = TwoGunAndFire = JumpButton = GetUpButton = false;
+        ChangeWeapon = DogAttackButton = SlowMotion = Run = ZoomIn = GameComplete = false;
+        // Hides the hints and brings back the controls that Start and the dog step hid.
+        TutorialObjs[0].gameObject.SetActive(false);
+        TutorialObjs[1].gameObject.SetActive(false);
+        TutorialObjs[2].SetActive(true);
+        TutorialObjs[4].gameObject.SetActive(true);
+        // Stops every highlight and restores the normal button color where there is a button.
+        for (int i = 2; i <= 10; i++)
+        {
+            TutorialObjs[i].GetComponent<Animator>().enabled = false;
+            Button button = TutorialObjs[i].GetComponent<Button>();
+            if (button)
+            {
+                ColorBlock color = button.colors;
+                color.normalColor = Color.white;
+                button.colors = color;
+            }
+        }
+        TutorialObjs[3].gameObject.GetComponent<Image>().color = Color.white;
+        TutorialObjs[5].gameObject.GetComponent<Image>().color = Color.white;
+        TutorialObjs[2].gameObject.transform.localScale = new Vector3(0.60206f, 0.60206f, 0.60206f);
+        TutorialObjs[3].gameObject.transform.localScale = new Vector3(0.4819968f, 0.4819968f, 0.4819968f);
+        TutorialObjs[5].transform.localScale = new Vector3(0.4301592f, 0.05915026f, 0.4301592f);
+        ParentTutorialObj.gameObject.SetActive(false);
+        // Called directly so it runs once, not every frame as in the GameComplete branch.
+        GameOverAndCompleteHandler.Instance.GameCompleteFunc();
+    }
     // Update is called once per frame
     void Update()
     {
+        // A skipped tutorial runs no more steps, even if other scripts set a flag later.
+        if (IsSkipped)
+            return;
         // Only the first true flag in this else-if chain is handled each frame.
         if(MoveTheJoystick)
         {
